The button's press feedback is a hard jump: pressing sets the scale to exactly 1.2 times the starting scale in one frame, and releasing snaps it back. The enlargement factor cannot be tuned per button, and the change cannot be eased over time, so buttons that want a softer, animated press need extra scripts. I'd like the press factor and an optional transition time to be settable in the inspector. A transition of zero must keep today's instant behaviour. A button hidden mid-press or mid-transition must not be left stuck at an in-between size.

Today the scaling feature is two assignments. Inside the `!disabled` branch of `OnMouseDown`, when `scaling_on_press` is set, the transform's `localScale` becomes `start_scale * 1.2f`. In `OnMouseUp` it is set back to `start_scale`. `start_scale` is captured once in `Start`. The factor 1.2 is a literal in the code, and both changes take effect within a single frame. `Update` exists but has an empty body, so nothing in the class happens over time.

That is the gap. A press-and-release button is exactly the kind of object where a short eased grow and shrink reads better than a pop. With a hard-coded factor, a small icon and a large panel get the same 20% jump. The fix belongs in this class because the scaling already lives here. Any outside script that tried to animate the scale would fight the assignments in `OnMouseDown` and `OnMouseUp`.

I will add two public fields next to `scaling_on_press`. `press_scale` defaults to `1.2f`, so every existing button enlarges by the same amount as now. `scale_duration` defaults to `0f`, meaning the change stays instant. Both defaults matter. Code that adds this component at runtime and only hooks `on_down`, as the skip button and the light-board tests do, must see no difference. Serialized buttons in scenes will pick up the same defaults.

I prefer a duration in seconds over a speed such as `Vector3.MoveTowards` with units per second. A speed in absolute scale units would make a large object take longer than a small one for the same visual effect. "Seconds per transition" is also what a designer expects to type. I also choose not to start a coroutine per press. The class already has an `Update` hook, and a single interpolation state is easier to reason about when presses and releases overlap. There is never more than one transition running, and a new target simply replaces the old one.

The state consists of `from_scale`, `target_scale`, an elapsed timer and a `scaling_active` flag. `Start` seeds `target_scale` with `start_scale`. All scale changes then go through one private method, `set_target_scale`. If the duration is zero or less, or the object is not active in the hierarchy, it assigns the scale directly and marks no transition as running. Otherwise it records the current `localScale` as the starting point, resets the timer and activates the transition. `Update` advances the timer and computes `t` as elapsed over duration, clamped to 0..1. It passes that through `Mathf.SmoothStep` for an ease-in-out and lerps between the two scales. Once `t` reaches 1 the transition ends. If someone sets the duration to zero while a transition runs, `Update` snaps to the target instead of dividing by zero.

Starting each transition from the current `localScale`, not from `start_scale` or the press scale, handles a quick tap correctly. If the release comes halfway through the grow, the shrink begins from wherever the scale actually is, so there is no visible jump. The shrink still takes the full duration from that point. That is slightly longer than a strictly proportional reversal would be, but it is simple and looks fine for the short durations such a button uses.

The inactive case needs care because of the order inside `OnMouseDown`. `disable_self` hides the object before the scaling block runs. An inactive object gets no `Update` calls. A transition started at that moment would freeze at its start and then resume playing whenever the object is shown again, which would be surprising. Checking `activeInHierarchy` in `set_target_scale` avoids this. The hidden button gets the enlarged scale immediately, which is exactly the result the present code gives. For the same reason I add `OnDisable`. If the object is hidden in the middle of a running transition, for example by another button's `disabling_objects`, the scale jumps to the current target and the flag clears. The object is never left at an in-between size.

I keep the release behaviour otherwise as it is. The comment in `OnMouseUp` says the scale is restored on every release, and that stays true: the target is set to `start_scale` whenever `scaling_on_press` is on. With a non-zero duration, releasing while already at `start_scale` starts a transition between two identical scales, which is harmless. I will fix the indentation of that block while I am in it, since its body is currently misaligned. I will also adjust the header comment so it says the enlargement can be gradual. The class's public surface grows by two fields, and every existing name stays.

Concrete values, assuming a starting scale of (1, 1, 1). Under the present code, a press gives (1.2, 1.2, 1.2) on the same frame and a release gives (1, 1, 1). With the new defaults, `press_scale` 1.2 and `scale_duration` 0, the result is identical. With `scale_duration` 0.2, a press still ends at (1.2, 1.2, 1.2), but only after 0.2 seconds. At 0.1 seconds, `t` is 0.5, SmoothStep of 0.5 is 0.5, and the scale is (1.1, 1.1, 1.1). A release at that moment lerps from (1.1, 1.1, 1.1) back to (1, 1, 1) over the next 0.2 seconds.

With `press_scale` 0.9 the same mechanism gives a "push in" effect. A press goes to (0.9, 0.9, 0.9), which the fixed literal could never express.

Tests should pin down four things. First, the zero-duration path sets the exact enlarged scale on the press call itself, with no frames in between, which guards the compatibility promise. Second, with a duration, the scale stays at the start after the press call, reaches the target once enough time has passed, and equals the target exactly at the end rather than approximately. The clamp to 1 guarantees that. Third, a press followed by disabling the object leaves the target scale in place. Fourth, with `disable_self` and a duration, the hidden object already has the enlarged scale.

Finally, `start_scale` is still captured only in `Start`. A component added at runtime and pressed before its first frame would scale from zero, but that is unchanged from today and outside this feature.

@@ -1,7 +1,8 @@
 /*
  * Works as a press-and-release button. A press while the button is not disabled activates and
  * deactivates the listed objects, cross-fades their animators to anim_tag and fires on_down_once.
- * That same press may also hide the button, latch off later one-time effects or enlarge it. Every
+ * That same press may also hide the button, latch off later one-time effects or enlarge it by
+ * press_scale, either at once or eased over scale_duration seconds. Every
  * press then fires on_down and shows clicked_cap, and a release hides the cap, fires on_up and
  * restores the scale.
  */
@@ -27,7 +28,19 @@
 
     public bool scaling_on_press;
 
+    // Factor applied to the starting scale while the button is held.
+    public float press_scale = 1.2f;
+
+    // Seconds taken to ease between the starting and pressed scale. Zero or less keeps the
+    // change instant.
+    public float scale_duration = 0f;
+
     private Vector3 start_scale;
+
+    private Vector3 from_scale;
+    private Vector3 target_scale;
+    private float scale_elapsed;
+    private bool scaling_active;
 
     public string anim_tag = "start";
 
@@ -40,6 +53,7 @@
             clicked_cap.SetActive(false);
 
         start_scale = this.transform.localScale;
+        target_scale = start_scale;
 	}
 	
 	void OnMouseDown () {
@@ -89,7 +103,7 @@
                 disabled = true;
 
             if (scaling_on_press){
-                this.transform.localScale = start_scale * 1.2f;
+                set_target_scale(start_scale * press_scale);
             }
 
         }
@@ -111,13 +125,51 @@
 
         // Scale is restored on every release, even after presses that did not enlarge it.
         if (scaling_on_press){
-        this.transform.localScale = start_scale;
-    }
+            set_target_scale(start_scale);
+        }
     }
 
     void Update () {
-		
+        if (!scaling_active)
+            return;
+
+        if (scale_duration <= 0f){
+            this.transform.localScale = target_scale;
+            scaling_active = false;
+            return;
+        }
+
+        scale_elapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(scale_elapsed / scale_duration);
+        this.transform.localScale = Vector3.Lerp(from_scale, target_scale, Mathf.SmoothStep(0f, 1f, t));
+
+        if (t >= 1f)
+            scaling_active = false;
 	}
+
+    void OnDisable(){
+        // A hidden button gets no Update calls, so finish any running transition at once
+        // instead of leaving it at an in-between size.
+        if (scaling_active){
+            this.transform.localScale = target_scale;
+            scaling_active = false;
+        }
+    }
+
+    void set_target_scale(Vector3 scale){
+        target_scale = scale;
+
+        if (scale_duration <= 0f || !this.gameObject.activeInHierarchy){
+            this.transform.localScale = scale;
+            scaling_active = false;
+            return;
+        }
+
+        // Start from the current scale so a reversal mid-transition does not jump.
+        from_scale = this.transform.localScale;
+        scale_elapsed = 0f;
+        scaling_active = true;
+    }
 
     [System.Serializable]
     public class StringEvent : UnityEvent<string>{}
